Closing the bulk export settings dialog with OK while no devices are held for the export leaves the page stuck in its busy state. The busy indicator with the "exporting" message goes up, the user gets the "no device selected" notice, and nothing ever lowers the indicator again, because no server call starts. The device selection should be checked once, before the page is marked busy. A missing selection should show the existing device notice and leave the busy state alone, and this should win over the "nothing selected for export" notice.

Today ridesBookBulkExportSettingsFinished does nothing unless the result is OK and ExportedDataFileStream is not null. Once past those two checks it sets IsBusy to true and BusyMessage to the exporting caption. Only then does it look at the export flags in a fixed order. Each of the eleven flag branches (rides, days, months, engine counters 2 to 6, rides through state, all vehicles to one file, rides per user) tests devicesForBulkExport for null or zero length. With devices present it subscribes the matching Completed handler and starts the async call. Otherwise it shows Msg_AnyDeviceSelected. Either way the branch returns.

The busy indicator is lowered in this method only on the final fall-through, when no flag is set. On the success path that is fine, because the export is running and its completion probably lowers IsBusy somewhere in processExportedDataFinished. On the "no devices" path no server call starts, so no completion ever arrives, and the branch returns with IsBusy still true. The user dismisses the notice and is left looking at a busy overlay for an export that never started. The comment in the rides branch says outright that the field can be null or empty when this dialog closes, so this path is expected and not only theoretical.

The root cause is ordering. The page is marked busy before the one precondition that every branch shares has been checked. All eleven branches test the same field in the same way and show the same message, so this is not a per-kind condition. It belongs in front of the busy indicator.

I want a single check placed right after the stream test and before IsBusy is set. When devicesForBulkExport is null or has length 0, it shows Msg_AnyDeviceSelected and returns. The eleven branches then lose their inner if/else and keep only the subscription and the async call, moved one level out. The return sits inside the existing try, so the finally still detaches ridesBookExportSettingsFinishedWeakEvent.Event from OnViewClosed. The early exit keeps the same cleanup as every other path.

There is an alternative that touches less: put IsBusy = false into each of the eleven else branches. That fixes the symptom but keeps eleven copies of the same test and adds eleven copies of the reset. The next export kind added would have to remember both. It would also still raise and then drop the busy indicator around a notice for a case that can be known before anything starts. I prefer to decide once, up front. Checking in selectDevicesForBulkExportFinished is not enough either. That handler already refuses an empty selection, but the settings step reads the field on its own, and the existing comment makes clear the field can be empty by the time this dialog closes.

One difference is visible and I accept it on purpose. Today, with no devices and no flag set, the code falls through to the end. It lowers IsBusy and shows Msg_NoDataForExportSelected. With the check moved forward, that case shows Msg_AnyDeviceSelected instead and never touches IsBusy. I think the device notice is the more useful one there: without devices no choice of export kind could succeed, so telling the user to pick an export kind would send them to the wrong dialog first.

Two examples with concrete values. Take OK, a non-null stream, devicesForBulkExport as an empty array, and ExportDays set. Today IsBusy becomes true, BusyMessage becomes BusyIndicator_ExportingRidesBookData, the days branch shows Msg_AnyDeviceSelected and returns, and IsBusy stays true. With the new lines the same inputs show Msg_AnyDeviceSelected and return before IsBusy or BusyMessage is assigned, so the busy state keeps whatever value it had. Now take devicesForBulkExport as null with no flag set. Today the result is IsBusy false plus Msg_NoDataForExportSelected. With the new lines it is Msg_AnyDeviceSelected, with IsBusy untouched.

For a normal run nothing changes. With two devices and ExportEngineCounter4 set, both old and new code set IsBusy to true and subscribe bulkExportEngineCounterFinished_WeakEventHandler.EventHandler to BulkExportEngineCounterCompleted. Both call BulkExportEngineCounterAsync with the format, the two device IDs, the literal 4, the interval bounds and the stream, then return. The flag order stays the same, so with ExportRides and ExportDays both set only rides are exported. The all-vehicles branch still passes no format argument. Each call keeps exactly the arguments it has today.

Some comments would become false and need mending. The note in the rides branch says each branch checks the device list again. That text moves to the new up-front check and is reworded to say the list is checked once, before the busy indicator. The comment above IsBusy says the indicator goes up before an export kind is chosen. It should now say it goes up after the device check. The method summary says the method does anything only with OK and a non-null stream, and otherwise leaves the busy state alone. It should also cover the missing device selection as a case that leaves the busy state untouched. The rides branch comment about reducing device objects to IDs stays true, because each call still does that Select itself.

On edge cases: an array of length 0 and a null field both take the early return, the same as each inner test accepts them today. A non-OK result or a null stream still skips everything, including the device notice, so cancelling the dialog stays silent. The early return comes after the stream check, so a null stream with no devices still shows nothing, as before. The device check cannot go stale between the new test and the branches: nothing in between touches devicesForBulkExport, and everything runs on the same call.

The handlers that complete the exports do not change. Their subscriptions are made in exactly the same situations as before, namely only when devices are present and a flag is set. So the one-subscription-per-completion pattern described at the top of the file still holds, and no branch can subscribe without also starting the matching call.

A test should pin down that closing the settings dialog with OK, a stream and an empty device selection leaves IsBusy false, shows the device notice and starts no server call. The RidesBook test fixture that opens the view model is probably the place, though how it observes message boxes and the server proxy still has to be checked. A second case should set no export flag with no devices and assert the device notice rather than the "nothing selected" notice. A third should confirm that a valid selection with ExportEngineCounter4 still starts exactly one BulkExportEngineCounterAsync call with counter 4.

@@ -169,8 +169,8 @@
 
         /// <summary>
         /// Runs when the export settings dialog closes. It does anything only when the result is OK
-        /// and the dialog supplied a non-null target stream. Otherwise the busy state is left
-        /// untouched.
+        /// and the dialog supplied a non-null target stream. Otherwise, and also when no devices are
+        /// held for the bulk export, the busy state is left untouched.
         /// </summary>
         private void ridesBookBulkExportSettingsFinished(IRidesBookExportSettingsViewModel extVM, MessageBoxResult extResult)
         {
@@ -180,9 +180,20 @@
                 {
                     if (extVM.ExportedDataFileStream != null)
                     {
-                        // The busy indicator goes up before an export kind is chosen. In this
-                        // method it is lowered only on the final fall-through path, when no export
-                        // flag is set.
+                        // The device list is checked once, before the busy indicator goes up,
+                        // because the field can be null or empty when this dialog closes. In that
+                        // case a notice is shown, no server call is made and the page is not left
+                        // busy. This check comes before the export flags, so its notice is shown
+                        // even when no export flag is set.
+                        if (devicesForBulkExport == null || devicesForBulkExport.Length == 0)
+                        {
+                            clientGuiServices.MessageBoxPopUpInfo(Catalog.Msg_AnyDeviceSelected);
+                            return;
+                        }
+
+                        // The busy indicator goes up only after the device check, before an
+                        // export kind is chosen. In this method it is lowered only on the final
+                        // fall-through path, when no export flag is set.
                         IsBusy = true;
                         BusyMessage = Catalog.BusyIndicator_ExportingRidesBookData;
 
@@ -191,22 +202,14 @@
                         // are set, only rides are exported.
                         if (extVM.ExportRides)
                         {
-                            // Each branch checks the device list again because the field can be
-                            // null or empty when this dialog closes. In that case a notice is
-                            // shown and no server call is made.
-                            if (devicesForBulkExport != null && devicesForBulkExport.Length > 0)
-                            {
-                                // The Completed handler is attached before the async call starts,
-                                // so the completion cannot arrive before anyone is listening. The
-                                // handler removes itself when it runs.
-                                clientServices.Server.BulkExportRidesCompleted += bulkExportRidesFinished_WeakEventHandler.EventHandler;
-                                // Device objects are reduced to their IDs. The format, interval
-                                // bounds and stream come straight from the settings dialog.
-                                clientServices.Server.BulkExportRidesAsync(extVM.ExportFormat,
-                                    devicesForBulkExport.Select(d => d.ID).ToArray(), extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
-                            }
-                            else
-                                clientGuiServices.MessageBoxPopUpInfo(Catalog.Msg_AnyDeviceSelected);
+                            // The Completed handler is attached before the async call starts,
+                            // so the completion cannot arrive before anyone is listening. The
+                            // handler removes itself when it runs.
+                            clientServices.Server.BulkExportRidesCompleted += bulkExportRidesFinished_WeakEventHandler.EventHandler;
+                            // Device objects are reduced to their IDs. The format, interval
+                            // bounds and stream come straight from the settings dialog.
+                            clientServices.Server.BulkExportRidesAsync(extVM.ExportFormat,
+                                devicesForBulkExport.Select(d => d.ID).ToArray(), extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
 
                             // Returning here keeps any later flag from also starting an export
                             // into the same stream.
@@ -215,28 +218,18 @@
 
                         if (extVM.ExportDays)
                         {
-                            if (devicesForBulkExport != null && devicesForBulkExport.Length > 0)
-                            {
-                                clientServices.Server.BulkExportDaysCompleted += bulkExportDaysFinished_WeakEventHandler.EventHandler;
-                                clientServices.Server.BulkExportDaysAsync(extVM.ExportFormat,
-                                    devicesForBulkExport.Select(d => d.ID).ToArray(), extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
-                            }
-                            else
-                                clientGuiServices.MessageBoxPopUpInfo(Catalog.Msg_AnyDeviceSelected);
+                            clientServices.Server.BulkExportDaysCompleted += bulkExportDaysFinished_WeakEventHandler.EventHandler;
+                            clientServices.Server.BulkExportDaysAsync(extVM.ExportFormat,
+                                devicesForBulkExport.Select(d => d.ID).ToArray(), extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
 
                             return;
                         }
 
                         if (extVM.ExportMonths)
                         {
-                            if (devicesForBulkExport != null && devicesForBulkExport.Length > 0)
-                            {
-                                clientServices.Server.BulkExportMonthsCompleted += bulkExportMonthsFinished_WeakEventHandler.EventHandler;
-                                clientServices.Server.BulkExportMonthsAsync(extVM.ExportFormat,
-                                    devicesForBulkExport.Select(d => d.ID).ToArray(), extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
-                            }
-                            else
-                                clientGuiServices.MessageBoxPopUpInfo(Catalog.Msg_AnyDeviceSelected);
+                            clientServices.Server.BulkExportMonthsCompleted += bulkExportMonthsFinished_WeakEventHandler.EventHandler;
+                            clientServices.Server.BulkExportMonthsAsync(extVM.ExportFormat,
+                                devicesForBulkExport.Select(d => d.ID).ToArray(), extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
 
                             return;
                         }
@@ -245,16 +238,11 @@
                         // 3, 4, 5 or 6. All of them share one Completed event and one handler.
                         if (extVM.ExportEngineCounter2)
                         {
-                            if (devicesForBulkExport != null && devicesForBulkExport.Length > 0)
-                            {
-                                clientServices.Server.BulkExportEngineCounterCompleted += bulkExportEngineCounterFinished_WeakEventHandler.EventHandler;
-                                // The literal 2 is passed as the counter argument, placed between
-                                // the device IDs and the interval start.
-                                clientServices.Server.BulkExportEngineCounterAsync(extVM.ExportFormat,
-                                    devicesForBulkExport.Select(d => d.ID).ToArray(), 2, extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
-                            }
-                            else
-                                clientGuiServices.MessageBoxPopUpInfo(Catalog.Msg_AnyDeviceSelected);
+                            clientServices.Server.BulkExportEngineCounterCompleted += bulkExportEngineCounterFinished_WeakEventHandler.EventHandler;
+                            // The literal 2 is passed as the counter argument, placed between
+                            // the device IDs and the interval start.
+                            clientServices.Server.BulkExportEngineCounterAsync(extVM.ExportFormat,
+                                devicesForBulkExport.Select(d => d.ID).ToArray(), 2, extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
 
                             return;
                         }
@@ -263,14 +251,9 @@
                         // earlier branch returns.
                         if (extVM.ExportEngineCounter3)
                         {
-                            if (devicesForBulkExport != null && devicesForBulkExport.Length > 0)
-                            {
-                                clientServices.Server.BulkExportEngineCounterCompleted += bulkExportEngineCounterFinished_WeakEventHandler.EventHandler;
-                                clientServices.Server.BulkExportEngineCounterAsync(extVM.ExportFormat,
-                                    devicesForBulkExport.Select(d => d.ID).ToArray(), 3, extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
-                            }
-                            else
-                                clientGuiServices.MessageBoxPopUpInfo(Catalog.Msg_AnyDeviceSelected);
+                            clientServices.Server.BulkExportEngineCounterCompleted += bulkExportEngineCounterFinished_WeakEventHandler.EventHandler;
+                            clientServices.Server.BulkExportEngineCounterAsync(extVM.ExportFormat,
+                                devicesForBulkExport.Select(d => d.ID).ToArray(), 3, extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
 
                             return;
                         }
@@ -278,14 +261,9 @@
                         // Same call as the branches above, with counter 4.
                         if (extVM.ExportEngineCounter4)
                         {
-                            if (devicesForBulkExport != null && devicesForBulkExport.Length > 0)
-                            {
-                                clientServices.Server.BulkExportEngineCounterCompleted += bulkExportEngineCounterFinished_WeakEventHandler.EventHandler;
-                                clientServices.Server.BulkExportEngineCounterAsync(extVM.ExportFormat,
-                                    devicesForBulkExport.Select(d => d.ID).ToArray(), 4, extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
-                            }
-                            else
-                                clientGuiServices.MessageBoxPopUpInfo(Catalog.Msg_AnyDeviceSelected);
+                            clientServices.Server.BulkExportEngineCounterCompleted += bulkExportEngineCounterFinished_WeakEventHandler.EventHandler;
+                            clientServices.Server.BulkExportEngineCounterAsync(extVM.ExportFormat,
+                                devicesForBulkExport.Select(d => d.ID).ToArray(), 4, extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
 
                             return;
                         }
@@ -293,14 +271,9 @@
                         // Same call as the branches above, with counter 5.
                         if (extVM.ExportEngineCounter5)
                         {
-                            if (devicesForBulkExport != null && devicesForBulkExport.Length > 0)
-                            {
-                                clientServices.Server.BulkExportEngineCounterCompleted += bulkExportEngineCounterFinished_WeakEventHandler.EventHandler;
-                                clientServices.Server.BulkExportEngineCounterAsync(extVM.ExportFormat,
-                                    devicesForBulkExport.Select(d => d.ID).ToArray(), 5, extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
-                            }
-                            else
-                                clientGuiServices.MessageBoxPopUpInfo(Catalog.Msg_AnyDeviceSelected);
+                            clientServices.Server.BulkExportEngineCounterCompleted += bulkExportEngineCounterFinished_WeakEventHandler.EventHandler;
+                            clientServices.Server.BulkExportEngineCounterAsync(extVM.ExportFormat,
+                                devicesForBulkExport.Select(d => d.ID).ToArray(), 5, extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
 
                             return;
                         }
@@ -309,14 +282,9 @@
                         // branch.
                         if (extVM.ExportEngineCounter6)
                         {
-                            if (devicesForBulkExport != null && devicesForBulkExport.Length > 0)
-                            {
-                                clientServices.Server.BulkExportEngineCounterCompleted += bulkExportEngineCounterFinished_WeakEventHandler.EventHandler;
-                                clientServices.Server.BulkExportEngineCounterAsync(extVM.ExportFormat,
-                                    devicesForBulkExport.Select(d => d.ID).ToArray(), 6, extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
-                            }
-                            else
-                                clientGuiServices.MessageBoxPopUpInfo(Catalog.Msg_AnyDeviceSelected);
+                            clientServices.Server.BulkExportEngineCounterCompleted += bulkExportEngineCounterFinished_WeakEventHandler.EventHandler;
+                            clientServices.Server.BulkExportEngineCounterAsync(extVM.ExportFormat,
+                                devicesForBulkExport.Select(d => d.ID).ToArray(), 6, extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
 
                             return;
                         }
@@ -325,14 +293,9 @@
                         // arguments as the rides export.
                         if (extVM.ExportRidesThroughState)
                         {
-                            if (devicesForBulkExport != null && devicesForBulkExport.Length > 0)
-                            {
-                                clientServices.Server.BulkExportRidesThroughStateCompleted += bulkExportRidesThroughStateFinished_WeakEventHandler.EventHandler;
-                                clientServices.Server.BulkExportRidesThroughStateAsync(extVM.ExportFormat,
-                                    devicesForBulkExport.Select(d => d.ID).ToArray(), extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
-                            }
-                            else
-                                clientGuiServices.MessageBoxPopUpInfo(Catalog.Msg_AnyDeviceSelected);
+                            clientServices.Server.BulkExportRidesThroughStateCompleted += bulkExportRidesThroughStateFinished_WeakEventHandler.EventHandler;
+                            clientServices.Server.BulkExportRidesThroughStateAsync(extVM.ExportFormat,
+                                devicesForBulkExport.Select(d => d.ID).ToArray(), extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
 
                             return;
                         }
@@ -341,14 +304,9 @@
                         // the format chosen in the dialog is not passed on.
                         if (extVM.ExportRidesAllVehiclesToOneFile)
                         {
-                            if (devicesForBulkExport != null && devicesForBulkExport.Length > 0)
-                            {
-                                clientServices.Server.BulkExportRidesAllVehiclesToOneFileCompleted += bulkExportRidesAllVehiclesToOneFileFinished_WeakEventHandler.EventHandler;
-                                clientServices.Server.BulkExportRidesAllVehiclesToOneFileAsync(
-                                    devicesForBulkExport.Select(d => d.ID).ToArray(), extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
-                            }
-                            else
-                                clientGuiServices.MessageBoxPopUpInfo(Catalog.Msg_AnyDeviceSelected);
+                            clientServices.Server.BulkExportRidesAllVehiclesToOneFileCompleted += bulkExportRidesAllVehiclesToOneFileFinished_WeakEventHandler.EventHandler;
+                            clientServices.Server.BulkExportRidesAllVehiclesToOneFileAsync(
+                                devicesForBulkExport.Select(d => d.ID).ToArray(), extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
 
                             return;
                         }
@@ -357,14 +315,9 @@
                         // fall-through.
                         if (extVM.ExportRidesPerUser)
                         {
-                            if (devicesForBulkExport != null && devicesForBulkExport.Length > 0)
-                            {
-                                clientServices.Server.BulkExportRidesPerUserCompleted += bulkExportRidesPerUserFinished_WeakEventHandler.EventHandler;
-                                clientServices.Server.BulkExportRidesPerUserAsync(extVM.ExportFormat,
-                                    devicesForBulkExport.Select(d => d.ID).ToArray(), extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
-                            }
-                            else
-                                clientGuiServices.MessageBoxPopUpInfo(Catalog.Msg_AnyDeviceSelected);
+                            clientServices.Server.BulkExportRidesPerUserCompleted += bulkExportRidesPerUserFinished_WeakEventHandler.EventHandler;
+                            clientServices.Server.BulkExportRidesPerUserAsync(extVM.ExportFormat,
+                                devicesForBulkExport.Select(d => d.ID).ToArray(), extVM.ExportIntervalBegin, extVM.ExportIntervalEnd, extVM.ExportedDataFileStream);
 
                             return;
                         }
